The camera used for taking photos is always whichever one the system treats as the default. On a tablet with a front and a back camera, or a computer with two webcams, the other camera can never be used.

Let the program switch to another connected camera, whether or not the camera is open, and tell the caller if there was none to switch to. The choice should survive a restart, and the default should be used while the chosen camera is missing. A photo requested before the new camera shows its first picture should be ignored.

The gap is in CreateWebcamtextures. When webcamtexture is null it builds one with the parameterless WebCamTexture constructor and plays it. That constructor takes no device name, so Unity opens the first device it finds. Nothing around it records a preference, and DeleteWebcamtextures only stops the texture and clears the field, so closing and reopening the camera gives the same device again. On hardware with two cameras, one of them is simply out of reach.

The smallest useful addition is an operation that moves to the next camera, because that is what a single button on a camera screen needs. I make it ChangeWebcam, returning a bool: true when the choice moved, false when there is nothing to move to. A list of devices with a setter would be more general, but it pushes enumeration and wrap-around into every GUI that wants the feature. Cycling keeps that logic next to the code that owns the texture.

I store the choice by device name, not by index. An index is only meaningful for the current order of WebCamTexture.devices, and that order can shift when a USB camera is plugged in or removed. The name is also what the WebCamTexture constructor accepts. It goes into PlayerPrefs under its own key, webcamDeviceName, and Start reads it back near the other values it sets up. With no stored value the field is empty, which matches no device, so a first launch opens the same camera as today.

The stored name can point to a camera that is absent. Passing an unknown name to the constructor would risk an open that never produces a picture, so CreateWebcamtextures looks the name up among the connected devices first and falls back to the parameterless constructor when it is not found. I deliberately leave the stored name alone in that case. If somebody unplugs a webcam for a day, the program works with the default and returns to the chosen one when it is back.

Finding the starting point for the switch needs some care. If the camera is open, I start from the texture's own deviceName, since after a fallback that may differ from the stored choice. If it is closed, I start from the stored name. Either can fail to match anything, so the lookup returns -1, and treating that naively as the position before the first device would select the first device, which is exactly the one the default constructor already opened. The first press would appear to do nothing. So I clamp -1 to 0 and count an unknown current camera as the first.

Take two devices named Back and Front, in that order, with nothing stored. Under the present lines every call to CreateWebcamtextures opens Back, however many times the camera is closed and reopened. Under the new lines it still opens Back at first. ChangeWebcam then starts at index 0, finds Front at index 1, stores it, reopens the texture on it and returns true. A second call starts at index 1, wraps to index 0 and returns to Back. After a restart with Front stored, CreateWebcamtextures opens Front directly.

Identical webcams are the awkward case, because two of them can report the same name. With devices A, A, B, stepping strictly by one from index 0 lands on the second A, whose name leads back to index 0 on the next lookup, so B would never be reached. I therefore walk forward until I meet a name different from the current one. From A that gives B, and from B it wraps to A. If every device shares one name, or there is only one device, or none, the loop finds nothing and the method returns false without touching the stored choice. Two identically named cameras remain indistinguishable, which is a limit of selecting by name.

If the camera is closed when the switch is requested, only the choice is recorded. Opening it as a side effect would turn on hardware that the user has not asked for, possibly with a permission prompt. If it is open, I close it through DeleteWebcamtextures and reopen it through CreateWebcamtextures, so that the existing stop and play steps are reused and the fallback lookup applies there as well.

DeleteWebcamtextures drops its reference without destroying the texture object. That matters little when the camera is opened now and then, but a switch button can be pressed many times in a row, and each press would leave another texture behind. In the switch path I keep the old texture in a local variable and destroy it once it has been stopped. I leave the ordinary close as it is, because some screen may still hold that object after closing.

A new texture does not have a real picture at once. Until the first frame arrives, WebCamTexture commonly reports a tiny placeholder size, and TakePhoto copies width, height and pixels straight from it. Pressing the shutter right after switching would therefore produce a useless little image. I add onChangeWebcam, which is true from the reopening until the new camera delivers a frame, and TakePhoto returns early while it is set, leaving the previous photo as it was.

Update is the right place to clear that flag, since didUpdateThisFrame is a per-frame signal. The check sits just before the GUI dispatch, so a screen that greys out its shutter button sees the current state in the same frame. A coroutine would also work, but it would need cancelling when the camera closes or is switched again halfway. With a plain flag, DeleteWebcamtextures resets it, and the switch sets it again only after reopening.

If the new camera is held by another program and never sends a frame, the flag stays set and photos stay ignored, which is correct because there is nothing to photograph. The user can switch again or close the camera, and both recover. I also keep the flag out of the ordinary open path: a photo requested right after CreateWebcamtextures behaves as it does today, so existing callers see no difference.

No existing signature changes. A screen that reads webcamtexture from this component on each draw picks up the new texture by itself; one that keeps its own copy has to read it again after a switch, which still has to be checked in the GUI code. The button that calls ChangeWebcam belongs to the GUI and is separate work. The opening comment describes what Start loads, so it needs to mention the camera choice too.

Tests should pin the selection rules with a controllable device list: none, one, two, and A, A, B, each from a known and an unknown current name. Beyond that, a manual pass on a two-camera tablet should confirm that the choice survives a restart, that a missing camera falls back without losing the stored name, that switching while closed leaves the camera off, and that TakePhoto leaves photo unchanged until the first new frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's frame loop and the shared operations other components call into. Start sets
- * the platform flags and loads the stored tile limit, then initializes the parser, activator and
- * GUI in that order before setting inited; only then does it launch the parser's startup
- * coroutine. Update and LateUpdate do nothing until inited is set and stop once onQuit is set.
+ * the platform flags, loads the stored camera choice and tile limit, then initializes the parser,
+ * activator and GUI in that order before setting inited; only then does it launch the parser's
+ * startup coroutine. Update and LateUpdate do nothing until inited is set and stop once onQuit is
+ * set.
  * Room edits go through OnUpdateRoom, which reprocesses points, walls and openings, then refreshes
  * size labels and flags the budget. Collection changes swap the parser's selected collection,
  * rebuild the tile-cell palettes and move tile images in and out of memory.
@@ -104,6 +105,15 @@
 	#region фото и скриншоты
 
 	public WebCamTexture webcamtexture;
+	/// <summary>
+	/// Name of the chosen camera, loaded in Start. While no connected camera has this name, the
+	/// system default is used.
+	/// </summary>
+	public string webcamDeviceName = string.Empty;
+	/// <summary>
+	/// True from a camera switch until the new camera delivers its first frame.
+	/// </summary>
+	public bool onChangeWebcam;
 	public Texture2D photo;
 	public bool onCreateScreenshot;
 	public bool screenshotSaved;
@@ -115,6 +125,7 @@
 	void Start()
 	{
 		isWebGL = Application.platform == RuntimePlatform.WebGLPlayer;
+		webcamDeviceName = PlayerPrefs.GetString("webcamDeviceName", string.Empty);
 		shopDisabled = links.guiManager.guiMode != GUIMode.Mobile; // магазин приложений и его окна есть только у мобильной версии
 		additionTilesLimit_current = LoadAdditionTilesLimit();
 
@@ -151,6 +162,13 @@
 			lastAnyKeyDownTime = Time.realtimeSinceStartup;
 		}
 
+		// Checked before the GUI update, so the GUI sees the end of a camera switch in the same
+		// frame.
+		if (onChangeWebcam && webcamtexture != null && webcamtexture.didUpdateThisFrame)
+		{
+			onChangeWebcam = false;
+		}
+
 		// Online and PC share the online GUI; Tablet, Mobile and Terminal share the mobile GUI;
 		// any other mode gets no GUI update this frame.
 		if (links.guiManager.guiMode == GUIMode.Online || links.guiManager.guiMode == GUIMode.PC)
@@ -647,7 +665,16 @@
 	{
 		if (webcamtexture == null)
 		{
-			webcamtexture = new WebCamTexture();
+			// If the chosen camera is not connected, the system default is opened. The stored
+			// choice is kept for when the camera is back.
+			if (FindWebcamIndex(WebCamTexture.devices, webcamDeviceName) >= 0)
+			{
+				webcamtexture = new WebCamTexture(webcamDeviceName);
+			}
+			else
+			{
+				webcamtexture = new WebCamTexture();
+			}
 		}
 		webcamtexture.Play();
 	}
@@ -659,11 +686,73 @@
 			webcamtexture.Stop();
 			webcamtexture = null;
 		}
+		onChangeWebcam = false;
+	}
+
+	// Переключение на следующую камеру по кругу; false, если другой камеры нет
+	public bool ChangeWebcam()
+	{
+		WebCamDevice[] devices = WebCamTexture.devices;
+
+		// An open camera is the starting point even if it is not the stored choice. An unknown
+		// name counts as the first device, which is the one opened by default.
+		string currentName = webcamtexture != null ? webcamtexture.deviceName : webcamDeviceName;
+		int currentIndex = Mathf.Max(0, FindWebcamIndex(devices, currentName));
+
+		// Devices with the current name are skipped: for A, A, B the camera after A is B.
+		for (int i = 1; i < devices.Length; i++)
+		{
+			string nextName = devices[(currentIndex + i) % devices.Length].name;
+			if (nextName != devices[currentIndex].name)
+			{
+				SetWebcamDevice(nextName);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Выбор камеры запоминается; открытая камера сразу открывается заново
+	void SetWebcamDevice(string _deviceName)
+	{
+		webcamDeviceName = _deviceName;
+		PlayerPrefs.SetString("webcamDeviceName", _deviceName);
+
+		// A closed camera stays closed; the choice applies the next time it is opened.
+		if (webcamtexture == null)
+		{
+			return;
+		}
+
+		// The old texture is destroyed here, so repeated switching does not pile up textures.
+		WebCamTexture previousWebcamtexture = webcamtexture;
+		DeleteWebcamtextures();
+		Destroy(previousWebcamtexture);
+
+		CreateWebcamtextures();
+		// Set last, because DeleteWebcamtextures clears it.
+		onChangeWebcam = true;
+	}
+
+	// Индекс первой камеры с таким именем или -1
+	int FindWebcamIndex(WebCamDevice[] _devices, string _deviceName)
+	{
+		for (int i = 0; i < _devices.Length; i++)
+		{
+			if (_devices[i].name == _deviceName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void TakePhoto()
 	{
-		if (webcamtexture == null)
+		// Right after a switch the texture has no real picture yet, so the request is ignored.
+		if (webcamtexture == null || onChangeWebcam)
 		{
 			return;
 		}
